A reporting type node holds its periods, but it cannot say how many are still open and how many are closed. Anyone who wants that has to go through the child periods and inspect each one. Please have the node offer two whole numbers for data binding, OpenPeriodCount and ClosedPeriodCount. They should stay right when the reporting type is replaced, when a period is added to or removed from the node, and when an existing period is closed or reopened. Listeners should also hear about a rebuilt list of periods only once it is complete.

The node already holds everything needed to answer the question. SetReportingPeriods creates one child per period and copies IsReportingPeriodClosed into the child's ReOpenPeriod, so a child with ReOpenPeriod set to true stands for a closed period. What is missing is anything at the level of the type that sums this up. A view bound to the node can show its children, but it has no number to put beside them.

The first question is which source to count from. ReportingType.ReportingPeriods looks tempting, since it is the data behind the node, but it only describes the moment of the rebuild. The explorer panel adds a newly opened period straight to Children and removes nodes from the parent's Children as well. Nothing I know of there suggests that the service data object is kept in step, so a count over ReportingPeriods could drift from what the user sees. I count over Children instead.

The same reasoning decides which flag to use. IsReportingPeriodClosed is copied once, while ReOpenPeriod on the child drives the locked icon and the reopen action according to the comment on the rebuild. If a period is closed while the tree is on screen, the child's flag is probably what changes. Counting ReOpenPeriod therefore makes the numbers agree with the icons.

I considered storing the two counts in fields and adjusting them by one for each event. That saves a loop, but every missed or doubled event would leave a wrong number behind for good. I prefer to compute both on read: ClosedPeriodCount counts the children whose ReOpenPeriod is true, and OpenPeriodCount is Children.Count minus that. The two always sum to the number of children, and there is no second copy of the state to repair. A reporting type is unlikely to have enough periods for the cost to matter.

Computing on read does not tell a binding when to read again, so the real work is in the notifications. Three things can change the answer. Children can be replaced as a whole, its contents can change, and a single child can flip its flag. The Children setter sees the first, the collection's CollectionChanged event covers the second, and each child's PropertyChanged event covers the third.

In the setter I detach the handler from the outgoing collection before the field is overwritten, then attach it to the incoming one. Without the detach, a caller that still held the old collection and changed it would make this node announce counts for periods it no longer shows. Both steps check for null, because Children starts out as null and the setter is public, so null can come in from either side.

For the children I keep a separate list of the ones being listened to. The obvious alternative is to use OldItems and NewItems from the collection event, but a Clear raises a reset that does not carry the removed items, and the handlers on those children would stay attached. With its own list, WatchPeriods can drop every old handler and attach to whatever Children holds now, whatever the kind of change. It redoes a little work on each addition, which is a fair price for one path that covers add, remove, replace and clear.

That approach makes the present rebuild order awkward. Today SetReportingPeriods assigns an empty collection to Children first and then adds the periods one at a time. With the listeners in place, each of those additions would trigger a fresh pass over the handlers and another pair of count announcements, and a bound view would briefly see 0, 1, 2 and so on. I fill a local collection instead and assign it to Children after the loop, so the counts are announced once for the finished list.

This has a small effect that a listener can notice. The change notice for Children now comes when the collection is full, whereas today it comes while it is empty and the periods follow as individual additions. The final contents and their order are the same, because the loop still runs over ReportingPeriods in sequence and each child gets its three values in the same order. If creating a child throws, the previous Children now stays in place instead of a half-filled one.

Take a type with three periods whose closed flags are true, false and false. Under the present lines, Children is announced empty and then receives three nodes, and the type offers no figure at all. Under the new lines, Children is announced once with three nodes, ClosedPeriodCount is 1 and OpenPeriodCount is 2. If the explorer panel then adds a node whose ReOpenPeriod is false, the counts read 1 and 3, and both names are announced again.

Now suppose the second of those periods is closed and its ReOpenPeriod becomes true. The child raises its change notice, OnPeriodPropertyChanged recognises the name, and the counts become 2 closed and 2 open. This depends on the child's setter raising PropertyChanged under the name ReOpenPeriod. That is probably so, since the icon and action hang on it, but it is worth checking before relying on it. I also react to an empty property name, which by convention means that everything may have changed.

The guard in SetReportingPeriods stays as it is. When the type or its ReportingPeriods is null, the rebuild is skipped and the old Children remain. The counts then go on describing those remaining children, which is consistent with what is displayed. Whether keeping them is desirable is a separate question, and I do not want to settle it on the side. While Children is still null, both counts are 0.

The order inside the setter matters slightly. The counts are announced just before Children is, but by then the field already holds the new collection, so any listener that reads back gets matching values. I raise both names every time without comparing against earlier values, since a redundant notice only costs a binding one more read. As for lifetime, the children now refer back to their type node through the handler, but the node already holds them, and removed children are released from it by the next pass.

A test should pin down the mixed case above, then an addition, a removal and a Clear on Children, checking both numbers and the announced names each time. It should flip ReOpenPeriod on a child that is still in the node, and on one that has been removed, where nothing must be announced. It should also replace Children and then change the old collection to show that the node stays silent. Finally, it should read Children from inside its own change notice during a rebuild and find every period already there.

@@ -2,14 +2,18 @@
  * Represents one reporting type under an organisation. Assigning ReportingType rebuilds Children
  * with one ReportingPeriodDataViewModel per period, passing along the period, this type's id text
  * and the period's closed flag. The constructor assigns an empty ReportingType, so the same
- * rebuild path runs at once.
+ * rebuild path runs at once. OpenPeriodCount and ClosedPeriodCount sum up Children and are
+ * announced again whenever a period is added, removed, closed or reopened.
  */
 using Common.ViewModelInfrastructure;
 using Unity;
 using Prism.Events;
 using Services.Application.Contracts;
 using Services.Presentation.Contracts;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace GalveRia.EnterpriseData
 {
@@ -30,6 +34,8 @@
         }
 
 
+        readonly List<INotifyPropertyChanged> _watchedPeriods = new List<INotifyPropertyChanged>();
+
         System.Collections.ObjectModel.ObservableCollection<ReportingPeriodDataViewModel> _children;
         public System.Collections.ObjectModel.ObservableCollection<ReportingPeriodDataViewModel> Children
         {
@@ -39,8 +45,52 @@
             }
             set
             {
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= OnChildrenCollectionChanged;
+                }
+
                 _children = value;
+
+                if (_children != null)
+                {
+                    _children.CollectionChanged += OnChildrenCollectionChanged;
+                }
+
+                WatchPeriods();
                 OnPropertyChanged("Children");
+            }
+        }
+
+        /// <summary>
+        /// Number of periods in Children that are still open; 0 while Children is null.
+        /// </summary>
+        public int OpenPeriodCount
+        {
+            get
+            {
+                if (Children == null)
+                {
+                    return 0;
+                }
+
+                return Children.Count - ClosedPeriodCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of periods in Children that are closed, which is when ReOpenPeriod is set.
+        /// </summary>
+        public int ClosedPeriodCount
+        {
+            get
+            {
+                if (Children == null)
+                {
+                    return 0;
+                }
+
+                return Children.Count(period => period.ReOpenPeriod);
             }
         }
 
@@ -111,13 +161,15 @@
         /// Skips the rebuild, keeping the old Children, when ReportingType or its ReportingPeriods
         /// is null. Each child first gets ReportingPeriod, which builds its groups, then
         /// ReportingTypeId from Id, then ReOpenPeriod copied from IsReportingPeriodClosed. As a
-        /// result, a closed period shows the locked icon and the reopen action.
+        /// result, a closed period shows the locked icon and the reopen action. Children is
+        /// assigned only after the last period is in, so the counts are announced once.
         /// </summary>
         void SetReportingPeriods()
         {
             if (ReportingType != null && ReportingType.ReportingPeriods != null)
             {
-                Children = new System.Collections.ObjectModel.ObservableCollection<ReportingPeriodDataViewModel>();
+                System.Collections.ObjectModel.ObservableCollection<ReportingPeriodDataViewModel> periods =
+                    new System.Collections.ObjectModel.ObservableCollection<ReportingPeriodDataViewModel>();
 
                 foreach (Enterprise.ServiceData.ReportingPeriod item in ReportingType.ReportingPeriods)
                 {
@@ -126,8 +178,55 @@
                     viewModelReportingPeriod.ReportingPeriod = item;
                     viewModelReportingPeriod.ReportingTypeId = Id;
                     viewModelReportingPeriod.ReOpenPeriod = item.IsReportingPeriodClosed;
-                    Children.Add(viewModelReportingPeriod);
-                }
+                    periods.Add(viewModelReportingPeriod);
+                }
+
+                Children = periods;
+            }
+        }
+
+        /// <summary>
+        /// Listens to exactly the periods that Children holds now and announces the counts. The
+        /// watched periods are listed separately because a cleared collection no longer tells
+        /// which periods it held.
+        /// </summary>
+        void WatchPeriods()
+        {
+            foreach (INotifyPropertyChanged period in _watchedPeriods)
+            {
+                period.PropertyChanged -= OnPeriodPropertyChanged;
+            }
+
+            _watchedPeriods.Clear();
+
+            if (Children != null)
+            {
+                foreach (INotifyPropertyChanged period in Children)
+                {
+                    period.PropertyChanged += OnPeriodPropertyChanged;
+                    _watchedPeriods.Add(period);
+                }
+            }
+
+            AnnouncePeriodCounts();
+        }
+
+        void AnnouncePeriodCounts()
+        {
+            OnPropertyChanged("OpenPeriodCount");
+            OnPropertyChanged("ClosedPeriodCount");
+        }
+
+        void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchPeriods();
+        }
+
+        void OnPeriodPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ReOpenPeriod")
+            {
+                AnnouncePeriodCounts();
             }
         }
 
